A caller holding an NMEA type mask can only ask about one sentence type at a time. To learn what a mask contains, or to put it in a status line or log, every application has to keep its own list of types and probe them one by one, and that list goes stale when a type is added here. Let callers get all the known types set in a mask in one call, in a fixed order, and also as short readable text. The existing single-type check must keep giving the answers it gives today.

IsTypeSetInMask is the only way this class offers to interpret an NMEA type mask, and it answers one narrow question: is this one type set. It takes an NMEATypes value, turns it into the matching valrarix.NMEAEnums.Types value through a switch, and hands that and the untouched mask to NMEAString_IsTypeSetInMask. That suits code that already knows which type it cares about. It does not help code that receives a mask and wants to know what is in it.

The need for the second question is real in this program. The server tests check a mask of missing types by asking separately whether RMC is set and whether GGA is not. An application that wants to tell its user what is missing has to do the same for every type it can think of. Such a loop needs a list of types, and the only list that matches what the native test understands is buried in the switch, where no caller can reach it.

So the root of the problem is the form in which the mapping is held. The switch pairs ten managed types with ten native ones, but a switch can only be entered with a value; it cannot be walked. If I add a listing method next to it and leave it alone, I have to write the ten types down a second time. The first person to add a type to one place and forget the other makes the single check and the listing disagree.

I therefore move the pairs out of the switch into a private static table, TypeMap, and let everything read from it. IsTypeSetInMask looks its type up there, the new GetTypesInMask walks the whole table, and the new GetMaskText turns that result into text. After this, supporting another sentence type in all three means adding one entry, which is the property I want most from the rewrite.

The obvious container would be a dictionary keyed by NMEATypes, since lookup is what IsTypeSetInMask does. I decide against it because the listing needs a stable order, and a dictionary makes no promise about the order in which it is enumerated. A plain array of key and value pairs keeps the order in which it is written. The lookup becomes a scan over ten entries, which is trivial work beside a call into native code.

Another route is to take the mask apart in managed code with bit operations on NMEATypes or on the native values. I avoid that because it assumes how a native type value relates to a bit in the mask, and nothing in this method states that relation. The present code is careful to leave the question to the native test. GetTypesInMask keeps to that: it calls NMEAString_IsTypeSetInMask once per entry with the same unchanged mask, so the list and the single check cannot differ for a mapped type.

I also consider looping over Enum.GetValues for NMEATypes and calling IsTypeSetInMask for each value. That needs no table, but it has a trap. A value that the mapping does not know leaves native_type at 0, and 0 goes to the native test as it is. Whatever the native side answers for 0 would then decide whether an unmapped type appears in the list. Walking the table only ever asks about types that have a native counterpart.

That fallback to 0 matters for compatibility as well. Today an NMEATypes value without a case is not rejected; native_type keeps its initial 0 and the native result is returned. I keep exactly that in IsTypeSetInMask: the variable still starts at 0, the scan only overwrites it on a match, and the call at the end is the same. Throwing for unknown values might be tidier, but it would change what an existing caller gets, and nobody needs it for this feature. The comment there does speak of a missing case, so it has to speak of a missing table entry instead.

Take a mask in which GGA and RMC are set and nothing else. Under the present lines, IsTypeSetInMask(NMEATypes.GGA, mask) picks NT_GGA and returns true, the RMC call picks NT_RMC and returns true, and the caller must make eight further calls to rule out the other mapped types. Under the new lines those single calls resolve to the same native values and give the same answers. GetTypesInMask(mask) returns an array holding GGA and then RMC, and GetMaskText(mask) returns "GGA, RMC".

Now take a mask like the one in the server tests, where RMC is set and GGA is not. The single checks still give true and false respectively. The list contains RMC and leaves GGA out, and if nothing else is set the text is simply "RMC". For a mask of 0 the native test probably says no to every type, so the list is an empty array, never null, and the joined text has no characters. A caller that wants a word such as "none" can choose it in its own language, which is better than fixing an English one here.

There is one limit that I want to state openly in the comment above the method. A mask may carry something that TypeMap has no entry for, and the listing cannot report it, because there is no NMEATypes value paired with it. The single check has the same blind spot today. I do not try to detect leftovers, since that would again require knowledge of the mask layout. Someone reading the text as a diagnostic should know that it covers the mapped types only.

For the text I use the names of the NMEATypes members joined with a comma and a space. They are the identifiers that a developer already writes in code, and the short sentence names are understood without translation. The native enum names carry an NT_ prefix that means nothing to a user. The text is meant for people; code that needs to decide something should use the array, and keeping the two methods apart makes that choice plain.

The public surface only grows. The signature of IsTypeSetInMask and its attributes stay, so the existing calls compile as before. The two new methods take a uint, so they carry the CLSCompliant(false) marking that the present method has. The table is private, which means the native enum does not leak into the public interface and nobody outside can alter the entries. The generic collection types need one more using directive, and the opening comment should mention the table and the two new methods.

A test should pin three things. For masks with one, several and no types set, every type in the list must pass IsTypeSetInMask and every mapped type outside it must fail, which ties both paths together. The order must follow the table, so a mask with RMC and GGA yields GGA first. The text must match the list exactly. The existing expectations on IsTypeSetInMask should run unchanged over all ten mapped types, because moving the pairs is the one step where a mistyped native name could slip in unnoticed.

@@ -3,9 +3,13 @@
  * in as CNMEAString*. Each property checks HasValidPtr, reads one native value, and otherwise
  * returns null, false, 0 or NMEASources.User. ErrorText chains ErrorCode through
  * ErrorMsg.GetErrorText, so it follows the language set on ErrorMsg. IsTypeSetInMask is static and
- * maps the managed NMEATypes value to the native enum before calling the native test.
+ * maps the managed NMEATypes value to the native enum through TypeMap before calling the native
+ * test. GetTypesInMask runs the same native test for every entry of TypeMap, and GetMaskText joins
+ * the names of the types found. A new sentence type needs one entry in TypeMap to be known to all
+ * three.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -16,6 +20,24 @@
     [SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1310:FieldNamesMustNotContainUnderscore", Justification = "Matches native interface")]
     public class NMEAString : NativeNmeaStringBase
     {
+        #region Type mapping
+        // Pairs each managed type with its native counterpart. An array rather than a dictionary,
+        // because GetTypesInMask reports the types in the order written here.
+        private static readonly KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>[] TypeMap =
+        {
+            new KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>(NMEATypes.GGA, valrarix.NMEAEnums.Types.NT_GGA),
+            new KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>(NMEATypes.GSA, valrarix.NMEAEnums.Types.NT_GSA),
+            new KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>(NMEATypes.GSV, valrarix.NMEAEnums.Types.NT_GSV),
+            new KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>(NMEATypes.RMC, valrarix.NMEAEnums.Types.NT_RMC),
+            new KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>(NMEATypes.VTG, valrarix.NMEAEnums.Types.NT_VTG),
+            new KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>(NMEATypes.ZDA, valrarix.NMEAEnums.Types.NT_ZDA),
+            new KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>(NMEATypes.HDT, valrarix.NMEAEnums.Types.NT_HDT),
+            new KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>(NMEATypes.PTNL, valrarix.NMEAEnums.Types.NT_PTNL),
+            new KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>(NMEATypes.DPT, valrarix.NMEAEnums.Types.NT_DPT),
+            new KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types>(NMEATypes.GST, valrarix.NMEAEnums.Types.NT_GST)
+        };
+        #endregion
+
         #region Construction
         [System.CLSCompliant(false)]
         internal unsafe NMEAString(CNMEAString* pNative)
@@ -132,46 +154,47 @@
         #endregion
 
         #region Member functions
+        // Lists the types set in the mask, in the order of TypeMap. The array is empty when none of
+        // them is set. Anything in the mask without an entry in TypeMap is not reported.
+        [CLSCompliant(false)]
+        public static NMEATypes[] GetTypesInMask(uint nmeaMask)
+        {
+            List<NMEATypes> types = new List<NMEATypes>();
+
+            foreach (KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types> entry in TypeMap)
+            {
+                // The native test decides, so the layout of the mask stays unknown here.
+                if (NMEAString_IsTypeSetInMask(entry.Value, nmeaMask))
+                {
+                    types.Add(entry.Key);
+                }
+            }
+
+            return types.ToArray();
+        }
+
+        // Readable form of GetTypesInMask for display and logs, for example "GGA, RMC".
+        [CLSCompliant(false)]
+        public static string GetMaskText(uint nmeaMask)
+        {
+            return string.Join<NMEATypes>(", ", GetTypesInMask(nmeaMask));
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         [CLSCompliant(false)]
         public static bool IsTypeSetInMask(NMEATypes nmeaType, uint nmeaMask)
         {
-            // Stays 0 for any NMEATypes value without a case below, and 0 is then passed to the
-            // native test as is.
+            // Stays 0 for any NMEATypes value without an entry in TypeMap, and 0 is then passed to
+            // the native test as is.
             valrarix.NMEAEnums.Types native_type = 0;
 
-            switch (nmeaType)
-            {
-                case NMEATypes.GGA:
-                    native_type = valrarix.NMEAEnums.Types.NT_GGA;
+            foreach (KeyValuePair<NMEATypes, valrarix.NMEAEnums.Types> entry in TypeMap)
+            {
+                if (entry.Key == nmeaType)
+                {
+                    native_type = entry.Value;
                     break;
-                case NMEATypes.GSA:
-                    native_type = valrarix.NMEAEnums.Types.NT_GSA;
-                    break;
-                case NMEATypes.GSV:
-                    native_type = valrarix.NMEAEnums.Types.NT_GSV;
-                    break;
-                case NMEATypes.RMC:
-                    native_type = valrarix.NMEAEnums.Types.NT_RMC;
-                    break;
-                case NMEATypes.VTG:
-                    native_type = valrarix.NMEAEnums.Types.NT_VTG;
-                    break;
-                case NMEATypes.ZDA:
-                    native_type = valrarix.NMEAEnums.Types.NT_ZDA;
-                    break;
-                case NMEATypes.HDT:
-                    native_type = valrarix.NMEAEnums.Types.NT_HDT;
-                    break;
-                case NMEATypes.PTNL:
-                    native_type = valrarix.NMEAEnums.Types.NT_PTNL;
-                    break;
-                case NMEATypes.DPT:
-                    native_type = valrarix.NMEAEnums.Types.NT_DPT;
-                    break;
-                case NMEATypes.GST:
-                    native_type = valrarix.NMEAEnums.Types.NT_GST;
-                    break;
+                }
             }
 
             // Only the type is translated; the mask is handed on unchanged.
